When a side-slip ends, its stop VFX rides along with the car until the effect object is destroyed. For a skid that finishes at a spot on the road this looks wrong. Let designers choose, per effect prefab, to have it stay where the slip ended. Existing prefabs must behave as they do now.

The VFX instances are children of this transform, and this object follows the target. StopCarEffect plays m_vfxStopCarfx and then calls Destroy(gameObject, 3f), so for those three seconds the stop effect is still carried by the car. That suits something attached to the vehicle, but the OilSplash power-up resolves to this effect, and a puff or smear from an oil slip belongs on the road. Nothing in the serialized fields lets a designer ask for that.

I want a serialized bool next to the VFX prefabs, off by default, and when it is on StopCarEffect unparents this transform. Detaching the whole object is simpler than moving only the stop VFX to the scene root: a lone VFX instance would escape Destroy(gameObject, 3f) and need its own cleanup, while a detached effect object still takes all its children with it. SetParent(null) keeps the world position, rotation and scale by default, so nothing jumps at the moment of release.

Take a car that keeps moving along z at 20 units per second and whose slip stops at z = 40. Today the effect object is at about z = 100 when it is destroyed. With the option on it stays at z = 40 for the same three seconds; with it off it still ends near 100. There is a useful side effect: if the car is destroyed one second after the stop, the effect currently vanishes with it, whereas a detached one plays out its time. Any remains of the idle VFX are left on the road too, which fits the same look. A second stop call finds no parent and the unparenting does nothing.

The comment in Init says the instances follow the target, which no longer holds after a stop with the option on, so it needs a qualification. A test should pin down that the parent is unchanged after StopCarEffect by default, and that with the option on the parent is null, the world position is kept and the object is still destroyed.

@@ -24,6 +24,9 @@
     private GameObject m_prefabVFXIdleCarfx;
     [SerializeField]
     private GameObject m_prefabVFXStopCarfx;
+    [SerializeField]
+    [Tooltip("Leave the stop VFX where the slip ended instead of letting it follow the target.")]
+    private bool m_leaveStopVFXBehind;
 
     private GameObject m_objTarget;
 
@@ -60,7 +63,8 @@
 
         if(m_prefabVFXStartCarfx != null) {
             // VFX instances are children of this transform, so they follow the target and are
-            // destroyed along with this object.
+            // destroyed along with this object. With m_leaveStopVFXBehind they only follow it
+            // until StopCarEffect.
             m_vfxStartCarfx = PowerUtil.InstantiateVFX(m_prefabVFXStartCarfx, transform, transform.position, transform.rotation);
         }
         if(m_prefabVFXIdleCarfx != null) {
@@ -98,6 +102,11 @@
         if(m_vfxStopCarfx != null) {
             m_vfxStopCarfx.PlayVFX();
         }
+        if(m_leaveStopVFXBehind) {
+            // Detach the whole object rather than just the stop VFX, so the Destroy below still
+            // cleans up every VFX child. The world position and rotation are kept.
+            transform.SetParent(null);
+        }
         // Unlike the shield and turbo effects, the object is destroyed here, so a fresh instance
         // is needed for the next use.
         Destroy(gameObject, 3f);
